On the server, GetAsync for the PaymentServiceAuthPayU Dial loads the list on a different thread from its caller. Anything the caller has bound to its own thread, such as an ambient transaction, is missing during that load, though Get keeps it. Both should load under the same conditions. It is acceptable that the server call finishes loading before the task is returned; failures must still arrive through the task.

When ExecutionLocation is Server, Get creates the Dial, calls Fetch with a Criteria holding the code and returns the object, all on the caller's thread. GetAsync performs the same three steps, but wraps them in Task.Run, so they execute on a thread pool thread. Task.Run carries the execution context across, but not state held per thread. A TransactionScope opened with its default options is the clearest case: Transaction.Current is set on the opening thread and null on the worker. Two methods meant to give the same list can therefore read under different conditions.

Take GetAsync("A") called on the server inside such a scope. At present the lambda runs on a pool thread, Transaction.Current is null there, and the fetch can miss rows the caller has written but not yet committed, or wait on the caller's own locks. Get("A") in the same spot runs inside the transaction. With the fetch on the calling thread, GetAsync("A") sees the same ambient transaction as Get("A") and hands back a task that has already completed. How far the underlying data access relies on per-thread state still has to be checked, but the asymmetry itself is plain from the code.

I could capture the ambient state and restore it on the worker, but that means knowing every piece of per-thread state the fetch might touch, and sharing one transaction between two threads is fragile. Going through DataPortal.FetchAsync on the server would give up the in-process shortcut that both methods take on purpose. Since Fetch is synchronous here anyway, Task.Run only moves the blocking to another server thread. Running it in place is simpler. The cost is that the caller waits for the load before it gets the task, and several server calls started together now run one after another.

Failures need care. Today an exception in the fetch ends up in the task, because the lambda throws inside Task.Run. If I simply called the fetch and wrapped the result, GetAsync would throw straight at the call, before any await. So I use a TaskCompletionSource and catch around the fetch: if Fetch throws an InvalidOperationException for code "B", the returned task is faulted with that exception now and afterwards, and awaiting it rethrows it. The branch that calls DataPortal.FetchAsync stays as it is.

Both methods then need exactly the same in-process steps, so I put them in one private helper, which keeps them from drifting apart again. Get keeps its signature, which matters because a test table passes it as a method group; its result does not change either. A test should call GetAsync with the server location in effect inside a default TransactionScope and check that the fetch sees the caller's transaction and thread. A second should make the fetch fail and check that the call itself returns a faulted task instead of throwing.

@@ -54,9 +54,7 @@
             // trip.
             if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
             {
-                var obj = new PaymentServiceAuthPayUDial();
-                obj.Fetch(new Criteria(code));
-                return obj;
+                return FetchInProcess(code);
             }
 
             // Otherwise the same Criteria, holding only the code, is sent through the DataPortal
@@ -72,18 +70,34 @@
         {
             if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
             {
-                // Runs the same in-process fetch on the thread pool, so the caller gets a task
-                // instead of blocking.
-                return System.Threading.Tasks.Task.Run(() =>
+                // Runs the same in-process fetch on the calling thread, so state bound to that
+                // thread, such as an ambient transaction, is still in effect. A failure is kept
+                // in the task and surfaces when the task is awaited.
+                var source = new System.Threading.Tasks.TaskCompletionSource<PaymentServiceAuthPayUDial>();
+                try
                 {
-                    var obj = new PaymentServiceAuthPayUDial();
-                    obj.Fetch(new Criteria(code));
-                    return obj;
-                });
+                    source.SetResult(FetchInProcess(code));
+                }
+                catch (Exception ex)
+                {
+                    source.SetException(ex);
+                }
+
+                return source.Task;
             }
 
             // Outside the server the call goes through the DataPortal's asynchronous fetch.
             return DataPortal.FetchAsync<PaymentServiceAuthPayUDial>(new Criteria(code));
+        }
+
+        /// <summary>
+        /// Builds and fills the list on the current thread, without the DataPortal.
+        /// </summary>
+        private static PaymentServiceAuthPayUDial FetchInProcess(String code)
+        {
+            var obj = new PaymentServiceAuthPayUDial();
+            obj.Fetch(new Criteria(code));
+            return obj;
         }
 
         #endregion
